The auto-accelerate button input runs on every frame, and it does more work than it needs to. It looks up the input singleton ten times and reads the frame time up to four times. It reads the brake sensitivity twice. It keeps the steer and drive ramps as two copies of the same code. Once an axis has settled, which is most of the time with the brake up, it still adds, subtracts and clamps each frame. The aim is to cut this per-frame cost while keeping every steer and drive value exactly the same for every sequence of button states.

updateInput is called once per frame. It pulls the horn, steer, brake and nitro button states out of InputMaster.instance and stores them in fields. It then runs getSteerInput and, unless nitro is held, getDriveInput. Each helper moves a right half and a left half of its axis by Time.deltaTime times a sensitivity and clamps each half. It returns their sum. Nothing here allocates, but the work is repeated more often than it needs to be.

The first cost is the lookups. updateInput goes through InputMaster.instance ten times in a row, once for every button value it reads. That is probably a static property or field on the component that creates this input. Either way the same reference is fetched over and over within one call.

The frame time is a bigger cost. Each helper reads Time.deltaTime in whichever branch runs for each half, so one frame reads it four times when nitro is off. In Unity that property is backed by the engine rather than being a plain managed field. It cannot change within a frame, so reading it once and passing it along is free to do and keeps the numbers identical.

The brake sensitivity is read twice too. posSensDrive and negSensDrive are both assigned from brakeButton.inputSensitivity. That is probably a plain value, so one read assigned to both fields gives the same result.

The drive path also gives a clear chance to skip work. Because isPositiveDrive is simply the inverse of the brake, the right drive half ramps up to 1 and stays there whenever the brake is up. The left drive half sits at 0. From then on, every frame still adds a step to 1 and clamps it back to 1, and adds a step to 0 and clamps it back to 0. Steer behaves the same way whenever neither steer button is touched: both halves sit at 0 and are nudged and clamped back each frame. In an auto-accelerate scheme that resting state is the common one, so this path deserves the shortcut.

I merge the two helpers into one axis routine. It takes the two accumulators by ref plus the two booleans and two precomputed steps. It delegates each half to a small static ramp that knows its own range: 0..1 for the right half and -1..0 for the left. This removes the duplicated body, so drive and steer cannot drift apart later. Each ramp returns early when the half already rests at the end it is moving toward. For the right half that means pressed with the value at 1, or released with the value at 0. For the left half it means pressed at -1 or released at 0.

The early return has to be exactly equivalent, and that depends on the sign of the step. If the step is non-negative, pushing a clamped value further past its end and clamping again lands on the same end. If a sensitivity were ever negative, the old code would move the half away from that end. That does not hold for a zero frame time multiplied by a negative sensitivity, since that step moves nothing. So the shortcut only applies when the step is at least 0. A NaN step also fails that test and takes the normal path, as it does today. The invariant that each half is already inside its range comes from the clamp at the end of every previous call. The fields start at 0, so a half that tests as at least 1 is exactly 1, and returning the value as is matches the old result.

I considered two other approaches. One is a single rest check on the whole axis. The other is to skip updateInput when no button changed. Both fail, because one half can be settled while the other is still ramping. For example, the right steer half can reach 1 while the left is still returning from a release. Per-half checks cover every such mix.

I leave the nitro branch as it is. When nitro is held, driveInput is still set straight to nitroMultiplier, and the drive accumulators are not touched, so they resume from their old values on release. I also keep calling NitroMultiplier every frame even when nitro is up. It may do more than return a number, so skipping it could change behaviour. The fields posSensSteer, negSensSteer and the drive ones stay assigned, and the steps are built from them. Everything the old methods touched keeps the same values after each frame.

Here is the settled drive at 60 fps with sensitivity 2. The step is deltaTime times 2, about 0.033. Today the right half becomes about 1.033 and clamps to 1, and the left becomes about 0.033 and clamps to 0, so driveInput is 1. With the new code both halves return on the rest check, no arithmetic or clamp runs, and driveInput is again 1. Now take steer with both buttons held after half a second at that rate. The right half is at 1 and the left at -1. Each returns early and the sum is 0, exactly as before.

For a half still moving, the work is unchanged. Take the right steer half at 0.5 with the button held. Both versions compute about 0.5 plus 0.033 and clamp it to about 0.533. The product deltaTime times the sensitivity is formed in the same order as before, so the float result is bit-for-bit the same. The doc comments move to the new axis routine and the two ramps. They keep the sensitivity example and the note that both halves together stay in -1..1. The comment that described getDriveInput as a copy of getSteerInput goes away with that method.

A test should drive the axis with a fixed step through several cases and compare each output with the old formula. The cases are a ramp up, holding at the end, a release back to rest, both buttons together, and a zero step. Another case should check that a negative step still moves a half off its end rather than freezing it. For drive, the test should confirm that holding nitro leaves the accumulators unchanged, and that releasing nitro resumes the ramp from the stored values.

@@ -38,36 +38,43 @@
         private float nitroMultiplier;
 
         public override void updateInput() {
-            isUsingHorn = InputMaster.instance.hornButton.getButtonDown();
+            // Fetched once per frame and shared by every button read and ramp below.
+            var master = InputMaster.instance;
+            float deltaTime = Time.deltaTime;
+
+            isUsingHorn = master.hornButton.getButtonDown();
 
             //steer
 
-            isPositiveSteer = InputMaster.instance.steerRightButton.buttonPressed;
-            isNegativeSteer = InputMaster.instance.steerLeftButton.buttonPressed;
+            isPositiveSteer = master.steerRightButton.buttonPressed;
+            isNegativeSteer = master.steerLeftButton.buttonPressed;
 
-            posSensSteer = InputMaster.instance.steerRightButton.inputSensitivity;
-            negSensSteer = InputMaster.instance.steerLeftButton.inputSensitivity;
+            posSensSteer = master.steerRightButton.inputSensitivity;
+            negSensSteer = master.steerLeftButton.inputSensitivity;
 
-            steerInput = getSteerInput(isPositiveSteer, isNegativeSteer, posSensSteer, negSensSteer);
+            steerInput = getAxisInput(ref inputRightSteer, ref inputLeftSteer, isPositiveSteer, isNegativeSteer,
+                deltaTime * posSensSteer, deltaTime * negSensSteer);
 
             //gas
 
-            isNegativeDrive = InputMaster.instance.brakeButton.buttonPressed;
+            isNegativeDrive = master.brakeButton.buttonPressed;
             // Drive counts as positive whenever the brake is up, so with no touch at all drive
             // ramps toward +1.
             isPositiveDrive = !isNegativeDrive;
 
-            posSensDrive = InputMaster.instance.brakeButton.inputSensitivity;
-            negSensDrive = InputMaster.instance.brakeButton.inputSensitivity;
+            // Both drive halves ramp at the brake button's sensitivity, so it is read once.
+            posSensDrive = master.brakeButton.inputSensitivity;
+            negSensDrive = posSensDrive;
 
-            isUsingNitro = InputMaster.instance.nitroButton.buttonPressed;
-            nitroMultiplier = InputMaster.instance.nitroButton.NitroMultiplier();
+            isUsingNitro = master.nitroButton.buttonPressed;
+            nitroMultiplier = master.nitroButton.NitroMultiplier();
 
             // While nitro is held the ramp is bypassed and driveInput is set straight to the nitro
             // multiplier. The drive accumulators keep their last values and resume from there when
             // nitro is released.
             if (!isUsingNitro)
-                driveInput = getDriveInput(isPositiveDrive, isNegativeDrive, posSensDrive, negSensDrive);
+                driveInput = getAxisInput(ref inputRightDrive, ref inputLeftDrive, isPositiveDrive, isNegativeDrive,
+                    deltaTime * posSensDrive, deltaTime * negSensDrive);
             else
                 driveInput = nitroMultiplier;
         }
@@ -77,51 +84,49 @@
         }
 
         /// <summary>
-        /// Each half moves by deltaTime times its sensitivity per frame toward its pressed or
-        /// released end. Example: sensitivity 2 at 60 fps moves a half by about 0.033 per frame, so
-        /// full right steer takes about 0.5 s. Holding both buttons gives right 1 plus left -1,
-        /// which is 0.
+        /// Ramps one axis from its right and left halves, which persist in the fields passed by
+        /// ref. Each half moves by one step per frame toward its pressed or released end, where a
+        /// step is deltaTime times the button's sensitivity. Example: sensitivity 2 at 60 fps gives
+        /// a step of about 0.033, so full right steer takes about 0.5 s. Holding both buttons gives
+        /// right 1 plus left -1, which is 0. Used for both steer and drive, so both end in -1..1.
         /// </summary>
-        private float getSteerInput(bool positive, bool negative, float posSens, float negSens) {
-            if (positive)
-                inputRightSteer += Time.deltaTime * posSens;
-            else
-                inputRightSteer -= Time.deltaTime * posSens;
-
-            inputRightSteer = Mathf.Clamp01(inputRightSteer);
-
-            if (negative)
-                inputLeftSteer -= Time.deltaTime * negSens;
-            else
-                inputLeftSteer += Time.deltaTime * negSens;
-
-            // The left half rests at 0 when released and falls toward -1 when pressed, so the sum
-            // always stays in -1..1.
-            inputLeftSteer = Mathf.Clamp(inputLeftSteer, -1, 0);
-
-            return inputRightSteer + inputLeftSteer;
+        private static float getAxisInput(ref float right, ref float left, bool positive, bool negative,
+                                          float posStep, float negStep) {
+            right = rampRightHalf(right, positive, posStep);
+            left = rampLeftHalf(left, negative, negStep);
+            return right + left;
         }
 
         /// <summary>
-        /// Same two-half ramp as getSteerInput, applied to the drive accumulators, so drive also
-        /// ends in -1..1.
+        /// Right half, kept in 0..1. Once it rests at the end it is moving toward, a further
+        /// non-negative step would be clamped straight back, so the value is returned as is.
         /// </summary>
-        private float getDriveInput(bool positive, bool negative, float posSens, float negSens) {
-            if (positive)
-                inputRightDrive += Time.deltaTime * posSens;
+        private static float rampRightHalf(float value, bool pressed, float step) {
+            if (step >= 0f && (pressed ? value >= 1f : value <= 0f))
+                return value;
+
+            if (pressed)
+                value += step;
             else
-                inputRightDrive -= Time.deltaTime * posSens;
+                value -= step;
 
-            inputRightDrive = Mathf.Clamp01(inputRightDrive);
+            return Mathf.Clamp01(value);
+        }
 
-            if (negative)
-                inputLeftDrive -= Time.deltaTime * negSens;
+        /// <summary>
+        /// Left half, kept in -1..0. It rests at 0 when released and falls toward -1 when pressed,
+        /// so the sum with the right half always stays in -1..1. Same early return as the right half.
+        /// </summary>
+        private static float rampLeftHalf(float value, bool pressed, float step) {
+            if (step >= 0f && (pressed ? value <= -1f : value >= 0f))
+                return value;
+
+            if (pressed)
+                value -= step;
             else
-                inputLeftDrive += Time.deltaTime * negSens;
+                value += step;
 
-            inputLeftDrive = Mathf.Clamp(inputLeftDrive, -1, 0);
-
-            return inputRightDrive + inputLeftDrive;
+            return Mathf.Clamp(value, -1, 0);
         }
     }
 }
